When an operator starts a point-to-point move with several targets or velocities out of range, the message names only the first bad value. They fix it, press start again and are told about the next one, up to twelve times. I want one press of start to report every value outside its limits, in a single message box with one line per value. The lines should follow the order in which the values are checked today. Limits, the wording of each line and the rule that nothing is sent while any value is out of range must stay as they are.

Validate is a chain of twelve if statements, six for the positions and six for the velocities. Each one returns as soon as its value falls outside its bounds, so the text that reaches PtpStartAsync can only ever describe one problem. The comment above the method says this openly: the message is for the first value out of range, and the later checks are not run.

That is awkward for someone filling in twelve fields. The checks are independent of each other: the roll target has no bearing on whether the sway velocity is allowed. Stopping at the first failure therefore saves nothing worth having and hides information the method could give at once. The operator pays for it with a cycle of message, correction and another press of start for each bad field.

Take the example in the comment and extend it. Pos1 is 30 with MaxPitch 25, and Vel4 is 400 with MaxLinearVel 300, everything else in range. Today the roll check passes, the pitch check returns the tip filled with MinPitch and 25, and the sway velocity is never looked at. Only after the pitch is corrected and start is pressed again does the tip for Vel4, with bounds 0 and 300, appear. What I want is both tips from the first press, pitch first and sway velocity second, each on its own line.

The smallest way to get there is to let Validate keep going and collect the tips instead of returning them. I keep its signature: it still returns a string, and the caller still treats an empty or blank string as a pass. The tips go into a list, and at the end they are joined with Environment.NewLine. Joining an empty list gives an empty string, so the pass case needs no branch of its own and the test in PtpStartAsync keeps its meaning.

I considered having Validate return the list itself and letting the caller do the joining. That would move formatting into the start handler and change its condition, while the message box takes one Message string anyway. Showing one box per problem would be worse still, since the operator would have to dismiss each of them. One string in one box matches how the result is already used.

Once the checks no longer return, the twelve blocks differ only in the value, its bounds and the axis label. Repeating a four-line if around an Add call twelve times would keep the bulk without any benefit, and it would leave twelve places where a future slip could bring back an early exit. I prefer a small private helper that takes the list, the resource key of the axis, the value label, the value and the two bounds, and adds a tip when the value is outside. Validate then reads as a table of what is checked against what.

The helper must keep the comparison exactly as it is: a value fails when it is less than the minimum or greater than the maximum. So Pos1 equal to MaxPitch still passes, and a velocity of 0 still passes because its lower bound is 0. The velocities pass 0 as the minimum, which is the same number they already give to GetTip, so the bound that is tested and the bound that is printed now come from one argument.

Keeping the comparison also means a NaN still slips through, because both comparisons are false for it, just as they are today. Whether the view can ever deliver a NaN depends on its bindings and would have to be checked there. It is a separate question from how many problems are reported, so I leave it alone.

GetTip does not need to change. It fills the template with the value label, the axis name and the bounds in the invariant culture, and each line of the new message is exactly one result of it. A case with a single problem therefore shows the same text as before. With Vel0 at -1 and MaxAngVel at 20, for instance, both the present and the new code give the roll tip with the velocity label and the bounds 0 and 20, and no trailing line break, because the separator only goes between items.

The axis label is looked up by its resource key inside the helper, and only once a value has failed. That matches the present code, where the label lookup sits inside each if body. The label for target position or velocity is still fetched up front in Validate, once for each group, and handed down. The two groups stay distinguishable in a combined message because that label is part of each tip; a pitch target and a pitch velocity that are both wrong give two different lines.

Order matters now that several lines can appear together. The calls follow the sequence the ifs have today: roll, pitch, yaw, surge, sway and heave for the positions, then the same axes for the velocities. The list preserves insertion order, so the first line of the new message is always the one the operator would have seen alone under the present code.

At worst the box holds twelve lines. I expect the message box to honour line breaks and grow with its text, but that control lives elsewhere, so it is worth a look on a real screen with everything out of range. If it turned out to show a single line only, that would be something to fix in its view rather than a reason to go back to one problem at a time.

The surroundings are barely affected. PtpStartAsync still returns before copying any parameters when the text is not blank, so nothing is sent while a value is wrong. The application registers P2PViewModel as a singleton and resolves it as a data context for the layout; neither use touches Validate, which is private. The comments do need attention: the one on Validate would become false, and the file header and the note in the start handler should say that all problems are reported together. List also needs the generic collections namespace, which I import.

A test should pin down four things through the start command and the message it produces. All values in range, including some exactly on a bound, give no message. One bad value gives exactly the single tip. The pitch and sway velocity example gives two lines in that order. And all twelve values out of range give twelve lines, positions before velocities, with no move started. Since the resources and the message box are reached through static objects, such a test probably has to supply a GetResource that returns recognisable labels and a template containing the four placeholders.

@@ -2,11 +2,13 @@
  * Holds six target positions and six velocities that a view edits, checks them against the motion
  * base's limits and sends them as one point-to-point move. Indices 0 to 2 are checked as roll,
  * pitch and yaw against the angular limits and MaxAngVel, and indices 3 to 5 as surge, sway and
- * heave against the linear limits and MaxLinearVel. Starting runs Validate, copies the values into
- * one reused CommandParameters, sends the platform to neutral first when it is not ready, and then
- * calls PtpStart. Both commands are enabled only while the base is connected, not self-checking
- * and not frozen, and start also needs StartAvailability.
+ * heave against the linear limits and MaxLinearVel. Starting runs Validate; if any values are out
+ * of range, all of them are listed in one message and nothing is sent. Otherwise it copies the
+ * values into one reused CommandParameters, sends the platform to neutral first when it is not
+ * ready, and then calls PtpStart. Both commands are enabled only while the base is connected, not
+ * self-checking and not frozen, and start also needs StartAvailability.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MessageBox.Shared;
 using MotionHost.Core;
@@ -303,8 +305,9 @@
     private async Task PtpStartAsync()
     {
         string validationResult = Validate();
-        // An empty string from Validate means every value is in range. Any other text is shown to
-        // the operator and nothing is sent.
+        // An empty string from Validate means every value is in range. Any other text holds one
+        // line per value out of range; it is shown to the operator in a single box and nothing is
+        // sent.
         if (!string.IsNullOrWhiteSpace(validationResult))
         {
             MessageBoxViewModel vm = new()
@@ -358,77 +361,38 @@
     }
 
     /// <summary>
-    /// Checks all six positions and then all six velocities in a fixed order, and returns the
-    /// message for the first value out of range, so only one problem is reported at a time. Bounds
-    /// are inclusive, so a pitch equal to MaxPitch passes. Example: Pos1 = 30 with MaxPitch 25
-    /// returns the pitch tip filled with MinPitch and 25, and the later checks are not run.
+    /// Checks all six positions and then all six velocities in a fixed order, and returns one line
+    /// for each value out of range, in that same order, or an empty string when there is none.
+    /// Bounds are inclusive, so a pitch equal to MaxPitch passes. Example: Pos1 = 30 with MaxPitch
+    /// 25 and Vel4 = 400 with MaxLinearVel 300 return two lines, first the pitch tip filled with
+    /// MinPitch and 25, then the sway tip filled with 0 and 300.
     /// </summary>
     private string Validate()
     {
+        // Every check runs, whatever the earlier ones found, so the operator can correct all
+        // values before pressing start again.
+        List<string> tips = new();
+
         string? valueName = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResTargetPosition") as string;
-        if (Pos0 < MotionBase.MinRoll || Pos0 > MotionBase.MaxRoll)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResRoll") as string, valueName, MotionBase.MinRoll, MotionBase.MaxRoll);
-        }
-
-        if (Pos1 < MotionBase.MinPitch || Pos1 > MotionBase.MaxPitch)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResPitch") as string, valueName, MotionBase.MinPitch, MotionBase.MaxPitch);
-        }
-
-        if (Pos2 < MotionBase.MinYaw || Pos2 > MotionBase.MaxYaw)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResYaw") as string, valueName, MotionBase.MinYaw, MotionBase.MaxYaw);
-        }
-
-        if (Pos3 < MotionBase.MinSurge || Pos3 > MotionBase.MaxSurge)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResSurge") as string, valueName, MotionBase.MinSurge, MotionBase.MaxSurge);
-        }
-
-        if (Pos4 < MotionBase.MinSway || Pos4 > MotionBase.MaxSway)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResSway") as string, valueName, MotionBase.MinSway, MotionBase.MaxSway);
-        }
-
-        if (Pos5 < MotionBase.MinHeave || Pos5 > MotionBase.MaxHeave)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResHeave") as string, valueName, MotionBase.MinHeave, MotionBase.MaxHeave);
-        }
+        AddTipIfOutOfRange(tips, "LangResRoll", valueName, Pos0, MotionBase.MinRoll, MotionBase.MaxRoll);
+        AddTipIfOutOfRange(tips, "LangResPitch", valueName, Pos1, MotionBase.MinPitch, MotionBase.MaxPitch);
+        AddTipIfOutOfRange(tips, "LangResYaw", valueName, Pos2, MotionBase.MinYaw, MotionBase.MaxYaw);
+        AddTipIfOutOfRange(tips, "LangResSurge", valueName, Pos3, MotionBase.MinSurge, MotionBase.MaxSurge);
+        AddTipIfOutOfRange(tips, "LangResSway", valueName, Pos4, MotionBase.MinSway, MotionBase.MaxSway);
+        AddTipIfOutOfRange(tips, "LangResHeave", valueName, Pos5, MotionBase.MinHeave, MotionBase.MaxHeave);
+
         // The axis labels from the position checks are reused here, now paired with the velocity
         // label. The lower bound is 0, so a zero velocity passes.
         valueName = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResVelocity") as string;
-        if (Vel0 < 0 || Vel0 > MotionBase.MaxAngVel)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResRoll") as string, valueName, 0, MotionBase.MaxAngVel);
-        }
-
-        if (Vel1 < 0 || Vel1 > MotionBase.MaxAngVel)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResPitch") as string, valueName, 0, MotionBase.MaxAngVel);
-        }
-
-        if (Vel2 < 0 || Vel2 > MotionBase.MaxAngVel)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResYaw") as string, valueName, 0, MotionBase.MaxAngVel);
-        }
-
-        if (Vel3 < 0 || Vel3 > MotionBase.MaxLinearVel)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResSurge") as string, valueName, 0, MotionBase.MaxLinearVel);
-        }
-
-        if (Vel4 < 0 || Vel4 > MotionBase.MaxLinearVel)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResSway") as string, valueName, 0, MotionBase.MaxLinearVel);
-        }
-
-        if (Vel5 < 0 || Vel5 > MotionBase.MaxLinearVel)
-        {
-            return GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResHeave") as string, valueName, 0, MotionBase.MaxLinearVel);
-        }
-
-        return string.Empty;
+        AddTipIfOutOfRange(tips, "LangResRoll", valueName, Vel0, 0, MotionBase.MaxAngVel);
+        AddTipIfOutOfRange(tips, "LangResPitch", valueName, Vel1, 0, MotionBase.MaxAngVel);
+        AddTipIfOutOfRange(tips, "LangResYaw", valueName, Vel2, 0, MotionBase.MaxAngVel);
+        AddTipIfOutOfRange(tips, "LangResSurge", valueName, Vel3, 0, MotionBase.MaxLinearVel);
+        AddTipIfOutOfRange(tips, "LangResSway", valueName, Vel4, 0, MotionBase.MaxLinearVel);
+        AddTipIfOutOfRange(tips, "LangResHeave", valueName, Vel5, 0, MotionBase.MaxLinearVel);
+
+        // Joining an empty list gives an empty string, which the caller reads as valid.
+        return string.Join(Environment.NewLine, tips);
     }
 
     /// <summary>
@@ -446,6 +410,19 @@
     }
 
     /// <summary>
+    /// Adds the range tip for one value to tips when the value lies below minValue or above
+    /// maxValue, and does nothing when it is within the inclusive bounds. axisResourceKey names the
+    /// localized axis label, which is looked up only for a value that fails.
+    /// </summary>
+    private static void AddTipIfOutOfRange(List<string> tips, string axisResourceKey, string? valueName, float value, float minValue, float maxValue)
+    {
+        if (value < minValue || value > maxValue)
+        {
+            tips.Add(GetTip(CrossPlatform.CurrentPlatform.GetResource?.Invoke(axisResourceKey) as string, valueName, minValue, maxValue));
+        }
+    }
+
+    /// <summary>
     /// Unlike start, stop does not depend on StartAvailability. It stays enabled whenever the base
     /// is connected, not self-checking and not frozen.
     /// </summary>
